The build tests can pass on stale output. Every EPUB and MOBI build writes to the same path, named from the book's title and creator, and the tests never clear it. A book left by an earlier run, or by an earlier test in the same run, satisfies the content checks even if the button under test wrote nothing. The failed-converter test also never checks that the failure leaves no book behind. When a test names the kind of book it expects, any old copy should be cleared first. Failed builds should be shown to leave no book.

Today `Publish` presses a ribbon button, waits for the `BuildOk` form, checks its text, closes it and waits for the ribbon to be free again. It knows nothing about files. The tests then call `Output(type)`, which builds a path from the cached book's `Title` and `Creator` through `functions.getOutputFilename`, and read whatever is at that path. Nothing deletes that file beforehand. Because the name depends only on title, creator and type, the path is the same on every run for the open `novel.htm` book.

That is the weakness. `Build_EPUB_makes_a_book_...` reads `content_split_000.html`, the image, the stylesheet, the NCX and the OPF out of `Output("epub")`. If a previous run left a correct EPUB at that path and the current build silently wrote nothing, every one of those reads still succeeds. The only thing the test would have proved is that the dialog said "EPUB has been published". The MOBI test has the same shape: it reads bytes 60 to 67 of `Output("mobi")` and compares them with BOOKMOBI, which an old MOBI satisfies just as well.

The failed-converter test shows the other side. It swaps `eCoreCmd.exe` for a shell script that exits 0 and writes nothing. It checks that `eCore_Converter.Converter` returns 0x1000201 and that both the build button and the publish flow report "EPUB generation failed". It never checks the file system. And since the EPUB test probably ran first and left a real book at `Output("epub")`, the path is occupied during that test anyway. So even an add-in that reported failure but left a half-written or old book there would not be caught.

I want `Publish` itself to handle this, because every test that checks a book's contents goes through it. I give it an optional third parameter, `type`. When it is given, `Publish` deletes any existing `Output(type)` before clicking. After the ribbon is free again, it returns `Output(type)`. When it is not given, nothing is deleted and `null` is returned. The return type changes from `void` to `string`, which is source-compatible: the other test class calls `BuildTests.Publish(Host.Ribbon.btnSaveAsPDF, ...)` and `BuildTests.Publish(Host.Ribbon.btnPublish, ...)` as statements and ignores any result. Those calls pass no type, so they delete nothing and behave as before. That matters because the test deletes the PDF itself before one of them, and reads `Output("pdf")` after each publish.

The alternative is to delete the file in each test before calling `Publish`. That scatters the same two lines across tests and is easy to forget in the next test someone writes. Another option is to compare timestamps before and after. That depends on file-system time resolution and says nothing useful when no file existed beforehand. Deleting first gives a simple rule: if the file exists after the press, this press made it.

The deletion is guarded with `File.Exists`. On a clean machine the output folder may not exist yet, and `File.Delete` throws `DirectoryNotFoundException` for a missing directory, though not for a missing file. `Output` is evaluated again after the wait rather than reused from before the click. This matters only for flows that change the title or creator through the `aut` dialog, where the path follows the cache just as it does in the other test class. For the plain build buttons the two evaluations give the same string.

Return `null` when no type is given, not `Output` of something. There is no sensible type to guess, and the callers that omit it do not want a path.

The EPUB test now takes its `book` path from `Publish(..., "epub")`. It asserts `File.Exists(book)` before reading, so a missing book fails with a plain assertion. Without it, the failure would be an exception from the zip reader. The MOBI test does the same with "mobi" and reads the bytes from the returned path. Its comment about the Palm database header stays true.

In the failed-converter test, the direct call to `eCore_Converter.Converter` writes to `Host.Books + "/out/none.epub"`. I clear that path first and assert afterwards that it still does not exist. The 0x1000201 code is then backed by the absence of the file the stub never wrote. The build-button press passes "epub", so the old book from the EPUB test is deleted first. I assert `File.Exists` is false on the returned path. After the publish flow's `BuildOk` is closed, I assert again that `Output("epub")` is absent. The `aut` dialog is accepted with its defaults there, so the path is probably the same one just cleared. Since `Output` follows the cache, the check holds either way.

One edge case is test order. If the converter test runs before the EPUB test, nothing changes: the deletion finds no file and the failure still must not create one. If it runs after, the deletion is what gives the check meaning. Another is the `finally` block that restores the real converter. Those lines are untouched, and the new assertions sit inside the `try`, so a failing check still puts the converter back. The deleted book is not restored, but later EPUB builds write their own, which is exactly what the new parameter demands.

Take an example where a stale, valid EPUB sits at `Output("epub")` and the build button shows "EPUB has been published" but writes nothing. Under the present lines the EPUB test reads the stale book and passes. Under the new lines the stale book is deleted before the click, `File.Exists(book)` is false and the test fails there. In the failed-converter case with a leftover book, the present test passes on dialog text alone. The new one also demands that no book exist at `Output("epub")` after the failed build and after the failed publish.

The header comment says the tests share one add-in, cache and converter and restore the active document and the converter. I extend it to say that book-checking builds clear the shared output path first, so a reader knows why some `Publish` calls name a type. The `Publish` summary grows to describe the parameter and the returned path.

@@ -1,7 +1,9 @@
 /*
  * Drives the add-in's build and view buttons against the Host's open book and checks the files and
  * window state they leave. All tests share one add-in, cache and converter, so each puts the book
- * back as the active document and the real converter back in place.
+ * back as the active document and the real converter back in place. The output path of a book
+ * depends only on its title, creator and type, so a build whose book is checked first deletes the
+ * one an earlier build left there; otherwise a stale book would pass for a fresh one.
  */
 using System;
 using System.Diagnostics;
@@ -24,9 +26,20 @@
         return functions.getOutputFilename(Globals.ThisAddIn.cche.curr_EPUB.Title, Globals.ThisAddIn.cche.curr_EPUB.Creator, type);
     }
 
-    /// <summary>Presses the button, closes the BuildOk it shows and waits until the ribbon is free again.</summary>
-    internal static void Publish(RibbonButton button, string title)
+    /// <summary>
+    /// Presses the button, closes the BuildOk it shows and waits until the ribbon is free again.
+    /// Given a type, it first deletes the book of that type left by an earlier build, so that a
+    /// book found afterwards can only be one this press made, and returns that book's path;
+    /// without a type it deletes nothing and returns null.
+    /// </summary>
+    internal static string Publish(RibbonButton button, string title, string type = null)
     {
+        // The check is needed because File.Delete throws when the output folder does not exist
+        // yet, as on a machine that has never built a book.
+        if (type != null && File.Exists(Output(type)))
+        {
+            File.Delete(Output(type));
+        }
         Host.Click(button).Join();
         System.Windows.Forms.Form ok = Host.Find("eEditor.BuildOk");
         Assert.Equal(title, ok.Text);
@@ -34,6 +47,9 @@
         // Waiting for the processing group to hide and both buttons to come back keeps the next
         // test from clicking while the ribbon is still busy.
         Host.Wait(() => !Host.Ribbon.groupProcessing.Visible && Host.Ribbon.btnPublish.Enabled && Host.Ribbon.btnBuildepub.Enabled);
+        // Output is asked again rather than reused, so the path follows the cache if the press
+        // changed the book's title or creator.
+        return type == null ? null : Output(type);
     }
 
     /// <summary>Each file of a book, by name: its text, or "" for an image.</summary>
@@ -51,8 +67,9 @@
     [Fact]
     public void Build_EPUB_makes_a_book_of_the_text_image_style_chapters_and_information()
     {
-        Publish(Host.Ribbon.btnBuildepub, "EPUB has been published");
-        string book = Output("epub");
+        string book = Publish(Host.Ribbon.btnBuildepub, "EPUB has been published", "epub");
+        // The old book was deleted before the press, so everything read below was written by it.
+        Assert.True(File.Exists(book));
         Assert.Contains("A dark &amp; stormy night.", Read(book, "content_split_000.html"));
         Assert.NotNull(Read(book, "Images/pic.png"));
         Assert.Contains("margin", Read(book, "stylesheet.css"));
@@ -66,10 +83,11 @@
     [Fact]
     public void Build_MOBI_makes_a_MOBI_book()
     {
-        Publish(Host.Ribbon.btnBuildmobi, "MOBI has been published");
+        string book = Publish(Host.Ribbon.btnBuildmobi, "MOBI has been published", "mobi");
+        Assert.True(File.Exists(book));
         // A MOBI file is a Palm database whose type and creator, the 8 bytes at offset 60, read
         // BOOKMOBI.
-        Assert.Equal("BOOKMOBI", Encoding.ASCII.GetString(File.ReadAllBytes(Output("mobi")), 60, 8));
+        Assert.Equal("BOOKMOBI", Encoding.ASCII.GetString(File.ReadAllBytes(book), 60, 8));
     }
 
     [Fact]
@@ -81,8 +99,16 @@
         {
             File.WriteAllText(converter, "#!/bin/sh\nexit 0\n");
             Process.Start("chmod", "+x " + converter).WaitForExit();
-            Assert.Equal(0x1000201, eCore_Converter.Converter(input, Host.Books + "/out/none.epub"));
-            Publish(Host.Ribbon.btnBuildepub, "EPUB generation failed");
+            string none = Host.Books + "/out/none.epub";
+            if (File.Exists(none))
+            {
+                File.Delete(none);
+            }
+            Assert.Equal(0x1000201, eCore_Converter.Converter(input, none));
+            Assert.False(File.Exists(none));
+            // The book an earlier build left is deleted before the press, so a failed build must
+            // leave no book at all behind.
+            Assert.False(File.Exists(Publish(Host.Ribbon.btnBuildepub, "EPUB generation failed", "epub")));
             Host.Click(Host.Ribbon.btnPublish).Join();
             foreach (string dialog in new[] { "eEditor.setcover", "eEditor.aut", "eEditor.BuildPath" })
             {
@@ -91,6 +117,9 @@
             System.Windows.Forms.Form ok = Host.Find("eEditor.BuildOk");
             Assert.Equal("EPUB generation failed", ok.Text);
             Host.Close(ok);
+            // The failed publish must not leave a book either, at whatever path the cache now
+            // gives.
+            Assert.False(File.Exists(Output("epub")));
         }
         finally
         {
